A strided vector can only be divided by a single number here. Callers who need to multiply by a quotient of two numbers must either apply one of them to the vector first or divide them themselves. The elements or the quotient can then overflow or underflow even though the final result fits. If the divisor arrives as infinity, the call never returns.

Let callers hand over numerator and denominator separately, with the same protection that the reciprocal has today, and make infinite operands finish with the ordinary floating-point quotient. Finite divisors must give the same results as now.

Today Solve takes one value, sets denominator to it and numerator to 1.0, and then enters a loop that compares denominator * smallNumber with numerator and numerator / bigNumber with denominator. Depending on those comparisons it applies smallNumber, bigNumber or the direct quotient. So the loop already works on a pair of operands. The only thing that limits it to reciprocals is the fixed 1.0, and that is the gap I want to close.

A caller with a real quotient has two ways round this, and both are weak. One is to multiply the vector by the numerator and then call Solve with the denominator. With numerator 1e200, denominator 1e300 and an element of 1e200, the first step gives infinity, although the answer is 1e100. The other is to divide denominator by numerator and pass that as value. With numerator 1e-200 and denominator 1e200 that division overflows to infinity before Solve sees it.

That second case leads straight to a worse problem in the loop. For value equal to infinity, scaledDenominator is infinity too, which is greater than the numerator of 1.0, so the pass applies smallNumber, sets done to false and stores infinity back in denominator. Nothing has moved, and the next pass does the same again. The call never ends. An infinite numerator would do the same through the bigNumber branch, so opening the method to arbitrary numerators without handling this would add a second way to hang.

I make the numerator a parameter of a new public method, ScaleByQuotient, and let Solve call it with 1.0. Solve keeps its signature, because IterativeSolver2 calls it with a scale, a work array, an offset and an increment of 1. For a finite value the same comparisons and the same arithmetic run in the same order, so that caller gets the same multipliers in the same sequence. The alternative, a second copy of the loop for quotients, would leave two sets of threshold comparisons to keep in step.

The comparisons need no change for a general finite numerator. The smallNumber branch asks whether the quotient is below smallNumber in magnitude, and the bigNumber branch asks whether it is above bigNumber. Both are stated in terms of the two operands, not of 1. The test numerator != 0.0 now matters directly: a zero numerator skips the first branch, fails the second, and reaches the direct quotient, which is zero for any nonzero denominator.

A useful property carries over as well. After a smallNumber pass the scaled denominator is still larger than the numerator, so no bigNumber pass can follow, and the final quotient is below one in magnitude. The opposite holds after a bigNumber pass. This relies on smallNumber being at most one and bigNumber at least one, which is surely the intent of the thresholds. Elements therefore move towards their result in one direction only, and an element whose result fits cannot overflow on the way. I record this next to the invariant, since it is the reason for passing both operands in.

For infinite operands I compute one flag before the loop and let it switch off both scaling branches. The pass then applies numerator / denominator directly and stops. Once is enough: a finite denominator times smallNumber and a finite numerator over bigNumber remain finite, so infinity can only come in from the caller. Rejecting infinity with an exception is the other option, but the method already lets zero and NaN run through ordinary arithmetic, and a finite numerator over infinity has a perfectly good value, zero. Infinity over infinity gives NaN, as does zero over zero.

Two examples show the difference. I assume smallNumber is about 2.2e-308 and bigNumber about 4.5e307 here; the real values come from the evaluator and SafeMinMax. For numerator 1e-200, denominator 1e200 and an element of 1e300, the first pass applies smallNumber and leaves about 2.2e-8, with a denominator of about 2.2e-108. The second applies about 4.5e-93, and the element ends near 1e-100. Today the overflowed ratio passed to Solve hangs. After the change Solve with infinity makes one pass with a factor of zero.

One limit remains. If both operands are very small and their quotient is also out of range, the scaled operand can land among the subnormal numbers and lose digits. Avoiding that means scaling the other operand instead, which could alter the rounding of existing reciprocal results, so I leave it and say in the comment that the invariant holds up to rounding. A count of zero or less still has to return before anything else happens, for both methods.

Tests should pin down that Solve and ScaleByQuotient with a numerator of 1.0 agree exactly for ordinary, very large, very small, negative and zero values. They should cover the two quotients above with a tolerance, a negative numerator, a zero numerator, and each infinite operand alone and together, with a time limit on the infinite cases. An increment other than 1 with a nonzero offset is worth one case, to show that Solve hands both on in the right order.

@@ -1,6 +1,7 @@
 /*
- * Multiplies a strided vector by the reciprocal of value in one or more passes, so that no single
- * factor leaves the range set by the small and big thresholds. The thresholds come from Evaluator2
+ * Multiplies a strided vector by the reciprocal of a value, or by the quotient of two values, in
+ * one or more passes. While both operands are finite and nonzero, no single factor leaves the
+ * range set by the small and big thresholds. The thresholds come from Evaluator2
  * and MeshBuffer, and each pass goes through ArrayScaler with the same count, offset and
  * increment. The default constructor wires the collaborators around one SettingsStore.
  */
@@ -37,13 +38,23 @@
 		buffer = meshBuffer;
 	}
 
+	// Multiplies the vector by 1 / value.
 	public void Solve(int count, double value, ref double[] values, int offset, int increment)
 	{
+		ScaleByQuotient(count, 1.0, value, ref values, offset, increment);
+	}
+
+	// Multiplies the vector by numerator / denominator. Neither operand is applied to the vector on
+	// its own, so an element whose result fits is not lost because element * numerator or
+	// element / denominator would overflow or underflow. Special operands follow floating-point
+	// division: a finite numerator over an infinite denominator gives a factor of zero, and a
+	// quotient without a value, such as 0 / 0, gives NaN.
+	public void ScaleByQuotient(int count, double numerator, double denominator, ref double[] values, int offset, int increment)
+	{
 		bool done = false;
+		bool infinite = false;
 		double bigNumber = 0.0;
-		double denominator = 0.0;
 		double scaledDenominator = 0.0;
-		double numerator = 0.0;
 		double scaledNumerator = 0.0;
 		double multiplier = 0.0;
 		double smallNumber = 0.0;
@@ -57,22 +68,25 @@
 		smallNumber = evaluator.EpsilonThreshold(StringLookup.GetString(1159766172));
 		bigNumber = 1.0 / smallNumber;
 		buffer.SafeMinMax(ref smallNumber, ref bigNumber);
-		denominator = value;
-		numerator = 1.0;
-		// Invariant: the product of the multipliers applied so far, times numerator / denominator,
-		// equals 1 / value. A pass scales by smallNumber or bigNumber while the direct quotient
-		// would leave range, and the last pass applies the quotient itself.
+		// An infinite operand stays infinite however often it is scaled, so it must not enter the
+		// scaling branches below.
+		infinite = double.IsInfinity(numerator) || double.IsInfinity(denominator);
+		// Invariant: the product of the multipliers applied so far, times what is left of
+		// numerator / denominator, equals the quotient asked for, up to rounding. A pass scales by
+		// smallNumber or bigNumber while the direct quotient would leave range, and the last pass
+		// applies the quotient itself. One call never mixes smallNumber and bigNumber passes, so
+		// the elements move towards their result in one direction only.
 		do
 		{
 			scaledDenominator = denominator * smallNumber;
 			scaledNumerator = numerator / bigNumber;
-			if (Math.Abs(scaledDenominator) > Math.Abs(numerator) && numerator != 0.0)
+			if (!infinite && Math.Abs(scaledDenominator) > Math.Abs(numerator) && numerator != 0.0)
 			{
 				multiplier = smallNumber;
 				done = false;
 				denominator = scaledDenominator;
 			}
-			else if (Math.Abs(scaledNumerator) > Math.Abs(denominator))
+			else if (!infinite && Math.Abs(scaledNumerator) > Math.Abs(denominator))
 			{
 				multiplier = bigNumber;
 				done = false;
@@ -80,6 +94,8 @@
 			}
 			else
 			{
+				// The quotient is in range, or an operand is zero, infinite or NaN and the division
+				// itself gives the factor.
 				multiplier = numerator / denominator;
 				done = true;
 			}
